Deleting all rows of a schedule from the grid's context menu has two problems. The row-selection path repeats the whole cell-selection switch case by case, so any change to one schedule has to be copied by hand and the two copies can drift apart. The user is also told "All Rows Deleted Successfully." whenever they confirm. That happens even when the selection matched no schedule or the schedule had no saved rows. Both selection modes should resolve the schedule the same way. The closing message should say how many saved rows were deleted, or state plainly that no schedule or no saved rows were found.

DeleteRow_Click finds the SfDataGrid the context menu was opened on, asks for confirmation, and then branches on the grid's SelectionUnit. In cell mode it gathers each selected cell's RowData, takes the distinct rows and switches on the type name of the first one. In any other mode it switches on the type name of SelectedItems[0]. Each switch has six cases: Table17HsnOutSupplySummary, Table18HsnInSupplySummary, B2BInvoices, B2BAInvoices, CreditDebitNotes and CreditDebitNotesAmended. The case bodies in the two switches are the same, apart from indentation. An existing comment admits this: a change to one branch must be copied to the other. That is the structural weakness I want to remove.

The second weakness is the message at the end. It is shown unconditionally once the user answers Yes and nothing throws, and the comment above it says so: even if no case matched or no rows had a positive Id. A user who right-clicks a grid whose rows are all unsaved (Id of zero), or a grid whose row type is not one of the six names, is told every row was deleted when nothing was touched. For a destructive action that message is misleading. It also hides the case where the type-name match silently fails because a row class was renamed.

Both problems go away if the selection is reduced to one list of row objects up front and a single switch works from it. I plan a small private method that returns the distinct row objects behind the current selection. In cell mode it collects RowData from GetSelectedCells exactly as now. Otherwise it copies SelectedItems. Distinct is applied at the end in both modes. For row mode that changes nothing, because the first distinct item is SelectedItems[0]. The existing cell-mode switch then becomes the only switch, keyed on the first element of that list. The whole else-if branch with its copied switch and its own Task.Delay disappears.

I thought about reshaping the cases into a generic "mark these entities deleted" method as well. That would shrink each case further, but it means inferring element types for DataSource and Table8ADetails collections whose declarations live elsewhere. It would also rewrite six case bodies that are correct today. Keeping the case bodies as they stand limits the risk to the selection handling and the outcome reporting, which is where the real problems are. Each case only gains one line that records how many entities it is about to mark.

To report the outcome I need to know whether a case ran and how many rows it found. A single int, deletedCount, initialised to -1, covers both. Each case sets it from the snapshot list right after the Where(x => x.Id > 0).ToList() call and before the while loop empties that list. A value of -1 after the switch therefore means no schedule matched, or nothing was selected. Zero means the schedule matched but had no saved rows. Any positive value is the number of entities whose state was set to Deleted. The three outcomes get three messages. The success text keeps its original wording and appends the count, so users still recognise it.

There is one edge case in cell mode. A selected cell can carry a null RowData, and the present code would then call GetType() on null. That throws a NullReferenceException, which the catch only logs, so the user sees nothing at all. Because the distinct list keeps the null, I check the first row for null before switching. A null first row now counts as "no schedule" and produces the explanatory message instead of silence. The check also gives the switch the same nesting depth it has today, so the case bodies keep their indentation.

The behaviour of each schedule stays as it is. The Table 17 and Table 18 cases still only mark entries Deleted on DatabaseContext and do not call SaveChanges. The comment that says so remains true. The four Table 8A cases still call SaveChanges, even when their lists are empty, as they do now. The Task.Delay(10) after the switch is kept, and its comment changes from "success message" to "outcome message". The ReturnStatus guard, the confirmation prompt and its text, the casts that climb from MenuItem to SfDataGrid and the catch that logs through Logger.Error are not changed.

Take the first example: a Table18 grid in cell mode, one cell selected, and every row in DataSource.Table18_HsnInSupplySummary with Id 0. Today listTble18 is empty, nothing is marked and the user reads "All Rows Deleted Successfully.". With the change deletedCount becomes 0 and the message is "No saved rows (records) found for selected schedule.".

Now the second example: a B2B grid in row mode with two rows selected, and Table8ADetails.B2B holding three entities with positive Ids. Today the row-mode switch marks the three entities Deleted, calls SaveChanges and shows the plain success text. With the change the shared switch does exactly the same marking and saving. deletedCount is 3, so the message reads "All Rows Deleted Successfully. Rows (Records) deleted: 3".

A grid whose row type is none of the six names shows the same success text today. After the change deletedCount stays -1 and the user is told that no deletable schedule was found for the selection. The same happens in row mode with nothing selected. Today the else-if is skipped and success is still announced.

The doc comment on DeleteRow_Click gets a sentence saying the handler now reports what it did. The comments in the cell block that describe only the cell path are reworded to cover both modes. The B2B example stays, since it still holds. The remark that only the first row is examined stays and now mentions the null case. The new selection helper carries its own summary, which explains why cell mode has to use RowData.

Nothing outside this handler calls it; it is wired to the menu. The new helper is private, so no other code is affected. The public constructor, the events raised by auto fill and the auto-fill path are left alone.

A test should pin down several things. The same grid and selection must reach the same case in cell mode and in row mode. deletedCount must equal the number of entities with Id greater than zero, and only those entities must be marked Deleted. The Table 8A cases must still commit through SaveChanges while Table 17 and Table 18 leave their changes pending. The three messages must appear for an unmatched type, a schedule with no saved rows and a schedule with saved rows. A cell selection whose first RowData is null must give the no-schedule message instead of an exception.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Context-menu handler that deletes all saved rows of one schedule. The selection is used
         /// only to find which schedule the grid shows, by the runtime type name of the first
-        /// selected row.
+        /// selected row. Cell and row selection modes share one switch, and the closing message
+        /// tells the user how many saved rows were deleted, or that nothing matched.
         /// </summary>
         private async void DeleteRow_Click(object sender, RoutedEventArgs e)
         {
@@ -139,27 +140,24 @@
 
                 if (MessageBox.Show("Do you want to delete All Rows (Records) for selected schedule?", "EvviTo - Delete Rows", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    // In cell selection mode, SelectedItems does not give the rows, so each
-                    // selected cell's RowData is collected instead. For example, three cells
-                    // picked in two B2B rows yield two distinct row objects, and the first one's
-                    // type picks the "B2BInvoices" case.
-                    if (dataGrid.SelectionUnit == GridSelectionUnit.Cell)
-                    {
-                        var selectedCells = dataGrid.GetSelectedCells();
-                        List<object> rows = new List<object>();
-                        foreach (var item in selectedCells)
-                        {
-                            rows.Add(item.RowData);
-                        }
-
-                        // Only rowsDistinct[0] is examined, so if cells from rows of different
-                        // types were selected, only the first type's schedule is cleared.
-                        var rowsDistinct = rows.Distinct().ToList();
-                        if (rowsDistinct != null && rowsDistinct.Count() > 0)
+                    // Both selection modes resolve the schedule through the one switch below.
+                    // For example, three cells picked in two B2B rows yield two distinct row
+                    // objects, and the first one's type picks the "B2BInvoices" case.
+                    // deletedCount stays -1 when no case matches, so the outcome message can
+                    // tell an unknown schedule apart from one with no saved rows.
+                    var rowsDistinct = GetSelectedRowObjects(dataGrid);
+                    int deletedCount = -1;
+                    if (rowsDistinct.Count > 0)
+                    {
+                        // Only rowsDistinct[0] is examined, so if rows of different types were
+                        // selected, only the first type's schedule is cleared. A cell without
+                        // row data gives null here and counts as no schedule.
+                        object firstRow = rowsDistinct[0];
+                        if (firstRow != null)
                         {
                             // Matching is by the CLR type name string, so renaming a row class
                             // silently stops that schedule from being deleted here.
-                            switch (rowsDistinct[0].GetType().Name)
+                            switch (firstRow.GetType().Name)
                             {
                                 case "Table17HsnOutSupplySummary":
                                     // Only entities with Id greater than zero are selected, so
@@ -167,6 +165,7 @@
                                     // snapshot, so the loop does not enumerate the source
                                     // collection while entity states change.
                                     var listTble17 = DataSource.Table17_HsnOutSupplySummary.Where(x => x.Id > 0).ToList();
+                                    deletedCount = listTble17.Count;
                                     if (listTble17 != null)
                                     {
                                         while (listTble17.Count() > 0)
@@ -185,6 +184,7 @@
                                     break;
                                 case "Table18HsnInSupplySummary":
                                     var listTble18 = DataSource.Table18_HsnInSupplySummary.Where(x => x.Id > 0).ToList();
+                                    deletedCount = listTble18.Count;
                                     if (listTble18 != null)
                                     {
                                         while (listTble18.Count() > 0)
@@ -200,6 +200,7 @@
                                     // DataSource, then call SaveChanges so the deletions are
                                     // committed right away.
                                     var listTble8AB2B = Table8ADetails.B2B.Where(x => x.Id > 0).ToList();
+                                    deletedCount = listTble8AB2B.Count;
                                     if (listTble8AB2B != null)
                                     {
                                         while (listTble8AB2B.Count() > 0)
@@ -212,6 +213,7 @@
                                     break;
                                 case "B2BAInvoices":
                                     var listTble8AB2BA = Table8ADetails.B2BA.Where(x => x.Id > 0).ToList();
+                                    deletedCount = listTble8AB2BA.Count;
                                     if (listTble8AB2BA != null)
                                     {
                                         while (listTble8AB2BA.Count() > 0)
@@ -224,6 +226,7 @@
                                     break;
                                 case "CreditDebitNotes":
                                     var listTble8ACDN = Table8ADetails.CDN.Where(x => x.Id > 0).ToList();
+                                    deletedCount = listTble8ACDN.Count;
                                     if (listTble8ACDN != null)
                                     {
                                         while (listTble8ACDN.Count() > 0)
@@ -236,6 +239,7 @@
                                     break;
                                 case "CreditDebitNotesAmended":
                                     var listTble8ACDNA = Table8ADetails.CDNA.Where(x => x.Id > 0).ToList();
+                                    deletedCount = listTble8ACDNA.Count;
                                     if (listTble8ACDNA != null)
                                     {
                                         while (listTble8ACDNA.Count() > 0)
@@ -248,96 +252,25 @@
                                     break;
                             }
                             // The short delay yields back to the dispatcher after the switch,
-                            // before the success message is shown.
+                            // before the outcome message is shown.
                             await Task.Delay(10);
                         }
 
                     }
-                    else if (dataGrid.SelectedItems.Count() > 0)
-                    {
-                        // In row selection mode, the first selected item's type decides the
-                        // schedule. The cases below repeat the cell-mode cases one for one, so a
-                        // change to one branch must be copied to the other.
-                        switch (dataGrid.SelectedItems[0].GetType().Name)
-                        {
-                            case "Table17HsnOutSupplySummary":
-                                var listTble17 = DataSource.Table17_HsnOutSupplySummary.Where(x => x.Id > 0).ToList();
-                                if (listTble17 != null)
-                                {
-                                    while (listTble17.Count() > 0)
-                                    {
-                                        DatabaseContext.Entry(listTble17[0]).State = EntityState.Deleted;
-
-                                        listTble17.Remove(listTble17[0]);
-                                    }
-                                }
-                                break;
-                            case "Table18HsnInSupplySummary":
-                                var listTble18 = DataSource.Table18_HsnInSupplySummary.Where(x => x.Id > 0).ToList();
-                                if (listTble18 != null)
-                                {
-                                    while (listTble18.Count() > 0)
-                                    {
-                                        DatabaseContext.Entry(listTble18[0]).State = EntityState.Deleted;
-
-                                        listTble18.Remove(listTble18[0]);
-                                    }
-                                }
-                                break;
-                            case "B2BInvoices":
-                                var listTble8AB2B = Table8ADetails.B2B.Where(x => x.Id > 0).ToList();
-                                if (listTble8AB2B != null)
-                                {
-                                    while (listTble8AB2B.Count() > 0)
-                                    {
-                                        DatabaseContext.Entry(listTble8AB2B[0]).State = EntityState.Deleted;
-                                        listTble8AB2B.Remove(listTble8AB2B[0]);
-                                    }
-                                }
-                                DatabaseContext.SaveChanges();
-                                break;
-                            case "B2BAInvoices":
-                                var listTble8AB2BA = Table8ADetails.B2BA.Where(x => x.Id > 0).ToList();
-                                if (listTble8AB2BA != null)
-                                {
-                                    while (listTble8AB2BA.Count() > 0)
-                                    {
-                                        DatabaseContext.Entry(listTble8AB2BA[0]).State = EntityState.Deleted;
-                                        listTble8AB2BA.Remove(listTble8AB2BA[0]);
-                                    }
-                                }
-                                DatabaseContext.SaveChanges();
-                                break;
-                            case "CreditDebitNotes":
-                                var listTble8ACDN = Table8ADetails.CDN.Where(x => x.Id > 0).ToList();
-                                if (listTble8ACDN != null)
-                                {
-                                    while (listTble8ACDN.Count() > 0)
-                                    {
-                                        DatabaseContext.Entry(listTble8ACDN[0]).State = EntityState.Deleted;
-                                        listTble8ACDN.Remove(listTble8ACDN[0]);
-                                    }
-                                }
-                                DatabaseContext.SaveChanges();
-                                break;
-                            case "CreditDebitNotesAmended":
-                                var listTble8ACDNA = Table8ADetails.CDNA.Where(x => x.Id > 0).ToList();
-                                if (listTble8ACDNA != null)
-                                {
-                                    while (listTble8ACDNA.Count() > 0)
-                                    {
-                                        DatabaseContext.Entry(listTble8ACDNA[0]).State = EntityState.Deleted;
-                                        listTble8ACDNA.Remove(listTble8ACDNA[0]);
-                                    }
-                                }
-                                DatabaseContext.SaveChanges();
-                                break;
-                        }
-                        await Task.Delay(10);
-                    }
-                    // Shown whenever the user confirmed and no exception occurred, even if no case
-                    // matched or no rows had a positive Id.
-                    MessageBox.Show("All Rows Deleted Successfully.");
+                    // Shown whenever the user confirmed and no exception occurred; the text says
+                    // whether a schedule was found and how many saved rows it had.
+                    if (deletedCount < 0)
+                    {
+                        MessageBox.Show("No deletable schedule found for the selection. Select a row (record) of the schedule whose rows you want to delete.");
+                    }
+                    else if (deletedCount == 0)
+                    {
+                        MessageBox.Show("No saved rows (records) found for selected schedule.");
+                    }
+                    else
+                    {
+                        MessageBox.Show("All Rows Deleted Successfully. Rows (Records) deleted: " + deletedCount);
+                    }
                 }
 
             }
@@ -347,6 +280,33 @@
                 // error dialog.
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct row objects behind the grid's current selection, in selection
+        /// order. In cell selection mode SelectedItems does not give the rows, so each selected
+        /// cell's RowData is collected instead; in any other mode the selected items are used as
+        /// they are. The list is empty when nothing is selected.
+        /// </summary>
+        private List<object> GetSelectedRowObjects(SfDataGrid dataGrid)
+        {
+            List<object> rows = new List<object>();
+            if (dataGrid.SelectionUnit == GridSelectionUnit.Cell)
+            {
+                var selectedCells = dataGrid.GetSelectedCells();
+                foreach (var item in selectedCells)
+                {
+                    rows.Add(item.RowData);
+                }
+            }
+            else
+            {
+                foreach (var item in dataGrid.SelectedItems)
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows.Distinct().ToList();
         }
         #endregion "===== FUNCTIONS ====="
     }
